FCustomLabel has a fixed size, with a width that follows the session font size and ignores how long the caption is. A caption that is too wide is simply cut off, with no sign that text is missing and no way to read the rest. Code that builds a label from transaction or master column metadata should be able to ask for an over-long caption to end in an ellipsis, with the full caption in the tooltip. A column's own tooltip must stay readable too. Labels built the way they are today must look and behave exactly as now.

The label is described as fixed-size, and its width is tied to font size. Nothing in that rule takes the caption into account. The constructors that take metadata put the caption, or the column name when the caption is exactly empty, into Text. A plain TextBlock whose text is wider than its Width just stops drawing at the edge, because its trimming mode defaults to None. A user sees part of a word and cannot tell whether that is the whole caption.

The tooltip does not fill the gap. It is set only from the column's ToolTip, and only when that is not empty. A column without one gives a label with nothing to hover over, and a column with one shows whatever its author wrote, which need not repeat the caption. In both cases the cut part of the caption is unreachable.

The most direct alternative is to widen the label to fit its caption. I decide against that because the fixed width is the point of this class: labels built from different columns come out equally wide at a given font size, and forms probably rely on that to line up their inputs. An ellipsis keeps the size and still tells the user that something is missing, and the tooltip is the place this class already uses for extra text about a column.

The behaviour has to be opt-in. DesignerHelper builds labels with new FCustomLabel(data), and other design code tests for FCustomLabel or casts to it. Some of those labels may well end up in a printed layout, where an unexpected ellipsis would be a regression. So I leave the one-argument constructors as they are and give each metadata type a second constructor that chains to the existing one. I prefer this to an optional parameter on the existing signatures, since assemblies already compiled against the one-argument form keep working without a rebuild.

For the argument I use the framework's own TextTrimming enumeration instead of a bool. It reads clearly at the call site, lets the caller choose between character and word ellipsis, and has a natural value for "off". Passing None sets the property to what it already is and returns, so the result matches the one-argument constructor. The enumeration lives in System.Windows, which the code already imports; the only new import is System, for Environment.NewLine.

The tooltip should change only when the caption really does not fit, otherwise every short label would pop up a copy of itself. To decide that, I measure the caption without a width limit and compare the result with the label's Width. The measuring is done on a separate FCustomLabel from the parameterless constructor, which keeps the TextBlock defaults, so it has no fixed width. It gets the same text, font family, size and weight. Using the same class instead of a bare TextBlock means that any implicit style an application defines for TextBlock is not picked up by the probe alone. The comparison is strict, so a caption exactly as wide as the label counts as fitting.

Take a column with caption "Outstanding Delivery Quantity" and no tooltip, and suppose the text needs 170 units while the label is 80 wide. Today the text stops at 80 and ToolTip stays null. With CharacterEllipsis passed, the drawn text ends in an ellipsis and ToolTip is "Outstanding Delivery Quantity". If the column also has the tooltip "Not yet shipped", today's hover shows only that; under the new constructor the caption comes first and "Not yet shipped" follows on the next line. A caption "Qty" that needs 25 units keeps its text and its tooltip, or lack of one, under either constructor.

The column name fallback needs no special handling. The check runs after the chained constructor has filled in Text, so an empty caption with a long column name is measured and shown by that name. The same order means the font, width and column tooltip are already in place when the check looks at them.

There is one limit I accept and state in the comment: the check happens once, at construction. If a caller later sets a different Width or Text, the ellipsis still follows, because the framework works that out at layout, but the tooltip does not. Tracking it would mean reacting to several property changes on a class that otherwise sets everything up front. The header comment also speaks of both metadata constructors, and the master constructor's summary refers to a single transaction constructor, so both texts have to be brought in line.

Tests need an STA thread. They should pin that, for both metadata types, a wide caption without a column tooltip yields the caption as ToolTip, that one with a column tooltip yields the two texts in order, and that a short caption leaves ToolTip alone. They should also check that None and the one-argument form agree on Text, Width, TextTrimming and ToolTip. Choosing a caption far wider or far narrower than the label keeps them independent of the fonts installed.

@@ -1,9 +1,12 @@
 /*
  * Fixed-size caption label for a data column, built from either transaction or master column
- * metadata. Both metadata constructors apply the same rules: the caption, with the column name as
+ * metadata. All metadata constructors apply the same rules: the caption, with the column name as
  * fallback; the session font; a width tied to font size; and the column's tooltip when it has one.
+ * The constructors that also take a TextTrimming shorten a caption that is too wide for the label
+ * and show it in full in the tooltip.
  * The parameterless constructor keeps the TextBlock defaults.
  */
+using System;
 using System.Windows.Controls;
 using TalleTor.DataModel;
 using System.Windows;
@@ -18,6 +21,17 @@
         public FCustomLabel()
         {
            
+        }
+
+        /// <summary>
+        /// Same label as the one-argument constructor, but a caption too wide for it is shortened
+        /// as captionTrimming says and can be read in full in the tooltip. TextTrimming.None
+        /// leaves the label as the one-argument constructor makes it.
+        /// </summary>
+        public FCustomLabel(TransColumnPropertiesData colData, TextTrimming captionTrimming)
+            : this(colData)
+        {
+            ApplyCaptionTrimming(captionTrimming);
         }
 
         public FCustomLabel(TransColumnPropertiesData colData)
@@ -61,8 +75,18 @@
         }
 
         /// <summary>
-        /// Same rules as the TransColumnPropertiesData constructor, applied to master column
-        /// metadata.
+        /// Master column counterpart of the TransColumnPropertiesData constructor that takes a
+        /// TextTrimming.
+        /// </summary>
+        public FCustomLabel(FMstColumnPropertiesData colData, TextTrimming captionTrimming)
+            : this(colData)
+        {
+            ApplyCaptionTrimming(captionTrimming);
+        }
+
+        /// <summary>
+        /// Same rules as the one-argument TransColumnPropertiesData constructor, applied to master
+        /// column metadata.
         /// </summary>
         public FCustomLabel(FMstColumnPropertiesData colData)
         {
@@ -100,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the trimming and, when the caption does not fit, puts the full caption in the
+        /// tooltip, above the column's own tooltip if there is one. The fit is checked once, so
+        /// the tooltip does not follow a later change of text, font or width.
+        /// </summary>
+        private void ApplyCaptionTrimming(TextTrimming captionTrimming)
+        {
+            this.TextTrimming = captionTrimming;
+            if (captionTrimming == TextTrimming.None || !IsCaptionTooWide()) return;
+
+            if (this.ToolTip == null)
+            {
+                this.ToolTip = this.Text;
+            }
+            else
+            {
+                this.ToolTip = this.Text + Environment.NewLine + this.ToolTip;
+            }
+        }
+
+        private bool IsCaptionTooWide()
+        {
+            // The probe has no fixed width, so its desired width is what the caption needs.
+            FCustomLabel probe = new FCustomLabel();
+            probe.Text = this.Text;
+            probe.FontFamily = this.FontFamily;
+            probe.FontSize = this.FontSize;
+            probe.FontWeight = this.FontWeight;
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width > this.Width;
+        }
+
     }
 
 
